The profile window check only scrolls down, one step and then by the scroll bar. Scrolling back up with the up button is never exercised, and neither is the stop at the top of the list. A regression there would go unnoticed. The check should cover stepping back up to the first names.

Today the profile window check builds seven names against five slots. It sends OnScrollDown once, then sets the bar's scrollValue to 1 and sends OnScrollBarChanged. It checks that the window shifts to names[1..5] and then to names[2..6]. It also checks that the up and down buttons' boxCollider.enabled flags follow. It then picks names[3] and checks the Load and Delete labels. Nothing ever sends OnScrollUp, even though the Menu wires a separate up button (uiBtnSLUp). So the reverse direction, and the rule that scrolling stops at index 0, are untested.

I want to extend this same check instead of writing a new one. It already has the names list, the opened menu and the window sitting at the end, which is the natural place to start stepping back. I append the steps after the Pick assertions rather than inserting them before. That way the existing comment about names[3] sitting in slot 1 of the window 2..6 stays true. Picking only changes the name field and the button labels, so the window is still at 2..6 when scrolling resumes.

Each new step compares slot texts, so I give Menu a small Shown method that returns the texts top to bottom. It does exactly what the inline ConvertAll calls already do. I leave those existing calls alone to keep the change focused.

From the end, one OnScrollUp should give names[1..5], with both buttons enabled. A second step gives names[0..4], and up is disabled again, matching the state right after opening. The edge case is a third OnScrollUp at the top. The window must stay at names[0..4] rather than going to a negative start, and down must stay enabled. With seven names, the start index goes 2, then 1, then 0, and stays 0. I assume the message is named OnScrollUp to mirror OnScrollDown. That still has to be checked against the controller.

@@ -194,6 +194,14 @@
 				UICamera.Deliver(root, "OnProfilesTapped");
 			}
 
+			/// <summary>
+			/// The names the five slots show, top to bottom.
+			/// </summary>
+			public List<string> Shown()
+			{
+				return slots.ConvertAll(s => s.text);
+			}
+
 			public void Send(string message, object arg = null)
 			{
 				UICamera.Deliver(profilesPanel, message, arg);
@@ -260,6 +268,20 @@
 			Assert.Equal(names[3], m.nickname.text);
 			Assert.Equal("Load", m.left.text);
 			Assert.Equal("Delete", m.right.text);
+
+			// Stepping up from the end moves the window back one name at a time: 2 to 1 to 0.
+			// Both buttons are enabled in between, and up is disabled again at the top.
+			m.Send("OnScrollUp");
+			Assert.Equal(names.GetRange(1, 5), m.Shown());
+			Assert.True(m.up.boxCollider.enabled);
+			Assert.True(m.down.boxCollider.enabled);
+			m.Send("OnScrollUp");
+			Assert.Equal(names.GetRange(0, 5), m.Shown());
+			Assert.False(m.up.boxCollider.enabled);
+			// A further step at the top leaves the window where it is.
+			m.Send("OnScrollUp");
+			Assert.Equal(names.GetRange(0, 5), m.Shown());
+			Assert.True(m.down.boxCollider.enabled);
 		}
 
 		[Fact]
